The review dialog holds only one pending answer. When a notice or confirmation is open and another one is requested, the new text takes over the open dialog and the first caller's callback is dropped without ever being called. A progress dialog opened over a question does the same, and it can even take over that question's callback. Requests that arrive while a question is waiting should instead wait their turn and open in order, and a question interrupted by a progress dialog should come back afterwards. A review prompt that is still waiting should be dropped if the review is completed in the meantime. Callers also need a way to dismiss the dialog together with everything still waiting; this is `CloseAll`.

The manager drives one modal view in three modes. Both `Show` overloads and both `Confirm` overloads write straight into `TitleText`, `ContentText` and the button labels, set `showType` and store a single `OnConfirmEvent`. `Show` replaces that handler when `e` is non-null. `Confirm` replaces it even with null. Neither method checks whether the view is already open and still waiting for an answer. The comment inside `Show` states the result openly: a new callback replaces any earlier one that was still pending. Whoever asked first loses the text the user was reading, and never hears back.

This is a real risk in this program. The game director calls `Confirm` with `ReviewConfirm` from several places, each with a different message. If two of those paths fire close together, or one fires while a plain notice is still open, only the last request survives. The earlier callback is gone without a trace. Progress has a second version of the problem. The three-argument `Progress` simply switches `showType` to `PROGRASS`. The five-argument one sets its callback only when `e` is non-null. A progress dialog opened over a confirmation with no callback of its own therefore keeps the confirmation's handler. If the force-stop button appears and is pressed, that handler gets `true` for a question the user never answered.

The fix is a queue of requests. Each notice or confirmation becomes a small private `PendingRequest` record. It holds the mode, title, message, callback, the button labels, the deco flag and the style. `Show` and `Confirm` keep their exact public signatures and only build this record and pass it to `Request`. `Request` shows it at once unless a question is open and waiting, and in that case appends it to a `List<PendingRequest>`. The bodies that used to fill the view move nearly unchanged into `DisplayNotice` and `DisplayConfirm`. Those methods set `currentRequest` so the manager knows what is on screen. The new list type needs `System.Collections.Generic`, so that import comes along.

I use a list rather than a `Queue<T>` because of one case: a progress dialog can interrupt a question, and that question has to go back to the front, not the back. With a list, `Insert(0, currentRequest)` does this and `RemoveAt(0)` takes the next entry. Another option is to refuse requests while busy, or to keep replacing but call the old handler with `false` first. Refusing loses requests without a word. Calling the old handler with `false` would tell the review flow the user declined when they never saw the choice. Waiting is the only option that keeps every caller's question intact.

"Waiting for an answer" means exactly this: the view is active and `currentRequest` is non-null. That is true only while a notice or confirmation is on screen. Progress does not count. A notice or confirmation requested during a progress dialog still replaces it at once, as it does now. Progress is a wait state, not a question, and keeping the present behaviour there keeps every existing progress flow unchanged. The documented quirk also stays: a notice with a null callback that replaces a running progress keeps the progress's handler. I rewrite the comment on `Show` so it describes both branches.

Moving on from an answered question has to happen after the handler runs. `OnButtonClick` still reads the handler first and then closes the view through a private `CloseCurrent`. That method clears `OnConfirmEvent` and `currentRequest` and deactivates the object. Then it invokes the handler and finally calls `ShowNextPending`. `ShowNextPending` loops only while the view is inactive. So if the handler opens a follow-up dialog of its own, the follow-up stays on top and the queued requests wait behind it. That keeps the direct reaction to an answer ahead of unrelated older requests. It is also why `OnButtonClick` no longer goes through the public `Close`.

The public `Close` now means "dismiss what is showing". It runs `CloseCurrent` and then `ShowNextPending`. Its main use is probably ending a progress dialog, and after that, questions that are waiting should appear. Some caller may really want to clear the screen entirely, for example before leaving a scene, so `CloseAll` empties the list first and then closes. `Init` is called by the director base at startup. It now also clears the list and `currentRequest`, so nothing carries over between scenes that reuse the component.

The review rule needs to be checked twice. `Confirm` already skips everything when `PlayData.Instance.REVIEW_COMPLETE` is set, and it still does, so a finished review never queues anything. A queued review prompt can still become stale, though. `ReviewConfirm` probably marks the review done when the user accepts. A second review prompt waiting behind the first would then appear right after the user already went to review. `Display` therefore checks the flag again for confirmation requests and skips them silently. Because `ShowNextPending` loops while the view is inactive, a skipped entry moves straight on to the next one.

For progress interrupting a question, the three-argument `Progress` looks at the waiting state before switching mode. If a question is open, it puts that `currentRequest` back at the head of the list and sets `OnConfirmEvent` to null. In every case it then clears `currentRequest`. The five-argument overload used to set its callback before calling the three-argument one. That order would now let the clear erase the progress's own handler. So the assignment moves after the call, still guarded by `e != null`. When the progress is later closed, through `Close` or through its force-stop OK button, the interrupted question opens again with its own callback and labels.

Take an example with today's lines. A notice is open with handler A and the text "Saved". Then `Confirm(MESSAGE_2, ReviewConfirm, UI_136, UI_137)` arrives. The text becomes MESSAGE_2, `OnConfirmEvent` becomes `ReviewConfirm`, the mode becomes `CONFIRM`, and A is never called. With the new lines the view keeps showing "Saved" and the request goes into the list. When OK is pressed, the view closes, A receives `true`, and `ShowNextPending` opens MESSAGE_2 with UI_136 and UI_137 on its buttons and `ReviewConfirm` as its handler.

A second example covers progress. A confirmation with handler B is open. Then `Progress("Loading", "Failed", true, 5f, null)` is called. Today the dialog switches to progress and keeps B. After 5 seconds the relabelled OK appears, and pressing it calls B with `true`. With the new lines B's request goes back to the front of the list and the handler becomes null. The same force-stop button now just closes the progress, nobody gets a result, and the confirmation for B reappears for the user to answer.

Some things stay exactly as they are. The three public entry points keep their signatures and defaults. `Confirm` still replaces the callback with null when given null. `BackkeyClose` still maps to `true` for a notice and `false` for a confirmation through `OnButtonClick`, so the back key now also moves the queue on. The private `Show`, `Resize`, `OnShowComplete` and the style sprites are untouched. The force-stop coroutine is still stopped by the next private `Show`, and a progress dialog shown over nothing behaves exactly as before.

Edge cases to keep in mind: a queued notice that stored a null callback and is later shown while the view is inactive ends up with no handler. That is correct, because `CloseCurrent` clears the field. `IsActive` reads `activeSelf`, so queue decisions ignore a parent that is inactive. That matches how visibility is already judged here. Requests made from inside a handler while the queue is non-empty open first. This is deliberate, and the comment in `OnButtonClick` states it.

Tests should pin down several things. Two notices in a row answer their callbacks in order. A confirmation queued behind a notice gets its own labels and style. Setting `REVIEW_COMPLETE` inside the first handler drops a queued review confirmation. A progress opened over a confirmation brings it back after `Close`, and the force-stop OK no longer reaches the interrupted handler. `CloseAll` and `Init` leave nothing to reappear. A handler that opens a new dialog keeps it on top of older queued ones.

@@ -5,9 +5,11 @@
  * coroutines, hides all buttons, activates the view and resizes it to fit the text. The open
  * animation then calls OnShowComplete, which sets up the buttons that match showType. A click or
  * the back key goes through OnButtonClick, which closes the dialog before passing true or false to
- * the one stored callback.
+ * the stored callback. Notices and confirmations requested while another one is still waiting for
+ * an answer are queued and opened in order once the earlier ones are answered or closed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SelvaTec.Common;
@@ -38,6 +40,27 @@
         private static ReviewMessageManager _instance;
 
         private SHOW_TYPE showType;
+
+        /// <summary>
+        /// Everything needed to open a notice or a confirmation later on.
+        /// </summary>
+        private class PendingRequest
+        {
+            public SHOW_TYPE Type;
+            public string Title;
+            public string Message;
+            public ReviewMessageManagerDelegate Callback;
+            public string OkBtnTitle;
+            public string ConfirmBtnTitle;
+            public string CancelBtnTitle;
+            public bool DecoView;
+            public CONFIRM_STYPE Style;
+        }
+
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        // The notice or confirmation on screen; null while closed or in progress mode.
+        private PendingRequest currentRequest;
 
         public RectTransform BaseViewRect;
 
@@ -103,6 +126,8 @@
 
         public void Init()
         {
+            pendingRequests.Clear();
+            currentRequest = null;
             base.gameObject.SetActive(false);
         }
 
@@ -128,23 +153,39 @@
         }
 
         /// <summary>
-        /// A null title or button label falls back to the localized defaults. A null callback
-        /// leaves any earlier handler in place, and that handler then receives this dialog's
-        /// result.
+        /// A null title or button label falls back to the localized defaults. While a notice or
+        /// confirmation is still waiting for an answer, the request is queued and opens once the
+        /// earlier ones are answered. Otherwise it opens at once, and a null callback then leaves
+        /// any earlier handler (such as that of a replaced progress dialog) in place, and that
+        /// handler receives this dialog's result.
         /// </summary>
         public void Show(string title, string message, ReviewMessageManagerDelegate e = null, string okBtnTitle = null, bool decoView = false, CONFIRM_STYPE style = CONFIRM_STYPE.NORMAL)
         {
-            if (e != null)
-            {
-                // A new callback replaces any earlier one that was still pending.
-                OnConfirmEvent = e;
+            Request(new PendingRequest
+            {
+                Type = SHOW_TYPE.SHOW,
+                Title = title,
+                Message = message,
+                Callback = e,
+                OkBtnTitle = okBtnTitle,
+                DecoView = decoView,
+                Style = style
+            });
+        }
+
+        private void DisplayNotice(PendingRequest request)
+        {
+            if (request.Callback != null)
+            {
+                OnConfirmEvent = request.Callback;
             }
 
             showType = SHOW_TYPE.SHOW;
-
-            if (title != null)
-            {
-                TitleText.text = title;
+            currentRequest = request;
+
+            if (request.Title != null)
+            {
+                TitleText.text = request.Title;
             }
             else
             {
@@ -152,19 +193,19 @@
             }
             // The notice style is applied to the OK button image, whereas Confirm styles the
             // confirm button image.
-            SetConfirmStyle(OKImage, style);
+            SetConfirmStyle(OKImage, request.Style);
             CommonUtil.SetActive(TitleText.gameObject, true);
-            ContentText.text = message;
-            if (okBtnTitle != null)
-            {
-                OKText.text = okBtnTitle;
+            ContentText.text = request.Message;
+            if (request.OkBtnTitle != null)
+            {
+                OKText.text = request.OkBtnTitle;
             }
             else
             {
                 OKText.text = Lang.Language.Instance.UI_100; //확인
             }
 
-            setDecoView(decoView);
+            setDecoView(request.DecoView);
 
             Show();
         }
@@ -179,47 +220,63 @@
 
         public void Confirm(string title, string message, ReviewMessageManagerDelegate e, string confirmBtnTitle = null, string cancelBtnTitle = null, bool decoView = false, CONFIRM_STYPE style = CONFIRM_STYPE.NORMAL)
         {
-            // When PlayData reports REVIEW_COMPLETE, nothing is shown and the callback is never
-            // called.
+            // When PlayData reports REVIEW_COMPLETE, nothing is shown or queued and the callback
+            // is never called.
             if(!PlayData.Instance.REVIEW_COMPLETE)
             {
-                // Unlike Show, this replaces the callback even when e is null, which clears any
-                // earlier handler.
-                OnConfirmEvent = e;
-
-                showType = SHOW_TYPE.CONFIRM;
-                if (title != null)
+                Request(new PendingRequest
                 {
-                    TitleText.text = title;
-                }
-                else
-                {
-                    TitleText.text = Lang.Language.Instance.UI_175; //알림
-                }
-                SetConfirmStyle(ConfirmImage, style);
-                CommonUtil.SetActive(TitleText.gameObject, true);
-                ContentText.text = message;
-                if (confirmBtnTitle != null)
-                {
-                    ConfirmText.text = confirmBtnTitle;
-                }
-                else
-                {
-                    ConfirmText.text = Lang.Language.Instance.UI_100;
-                }
-                if (cancelBtnTitle != null)
-                {
-                    CancelText.text = cancelBtnTitle;
-                }
-                else
-                {
-                    CancelText.text = Lang.Language.Instance.UI_54;
-                }
-
-                setDecoView(decoView);
-
-                Show();
-            }
+                    Type = SHOW_TYPE.CONFIRM,
+                    Title = title,
+                    Message = message,
+                    Callback = e,
+                    ConfirmBtnTitle = confirmBtnTitle,
+                    CancelBtnTitle = cancelBtnTitle,
+                    DecoView = decoView,
+                    Style = style
+                });
+            }
+        }
+
+        private void DisplayConfirm(PendingRequest request)
+        {
+            // Unlike a notice, this replaces the callback even when it is null, which clears any
+            // earlier handler.
+            OnConfirmEvent = request.Callback;
+
+            showType = SHOW_TYPE.CONFIRM;
+            currentRequest = request;
+            if (request.Title != null)
+            {
+                TitleText.text = request.Title;
+            }
+            else
+            {
+                TitleText.text = Lang.Language.Instance.UI_175; //알림
+            }
+            SetConfirmStyle(ConfirmImage, request.Style);
+            CommonUtil.SetActive(TitleText.gameObject, true);
+            ContentText.text = request.Message;
+            if (request.ConfirmBtnTitle != null)
+            {
+                ConfirmText.text = request.ConfirmBtnTitle;
+            }
+            else
+            {
+                ConfirmText.text = Lang.Language.Instance.UI_100;
+            }
+            if (request.CancelBtnTitle != null)
+            {
+                CancelText.text = request.CancelBtnTitle;
+            }
+            else
+            {
+                CancelText.text = Lang.Language.Instance.UI_54;
+            }
+
+            setDecoView(request.DecoView);
+
+            Show();
         }
         #endregion
 
@@ -236,12 +293,13 @@
         /// </summary>
         public void Progress(string message, string stopMessage, bool forceStop, float time, ReviewMessageManagerDelegate e)
         {
+            Progress(null, message, false);
+            // Set after the call above, which drops the handler of a notice or confirmation that
+            // it puts back into the queue.
             if (e != null)
             {
                 OnConfirmEvent = e;
             }
-
-            Progress(null, message, false);
             OKText.text = Lang.Language.Instance.UI_54;
             if (forceStop)
             {
@@ -266,10 +324,18 @@
 
         /// <summary>
         /// Records PROGRASS mode, so OnShowComplete hides every button and the back key does
-        /// nothing.
+        /// nothing. A notice or confirmation still waiting for an answer is put back at the front
+        /// of the queue and opens again once the progress dialog is closed.
         /// </summary>
         public void Progress(string title, string message, bool decoView = false)
         {
+            if (IsWaitingForAnswer)
+            {
+                pendingRequests.Insert(0, currentRequest);
+                OnConfirmEvent = null;
+            }
+            currentRequest = null;
+
             showType = SHOW_TYPE.PROGRASS;
             if (title != null)
             {
@@ -294,25 +360,94 @@
         }
 
         /// <summary>
-        /// The handler is read before Close because Close sets OnConfirmEvent to null.
+        /// The handler is read before closing because closing sets OnConfirmEvent to null.
         /// </summary>
         private void OnButtonClick(bool isConfirm)
         {
             ReviewMessageManagerDelegate handler = this.OnConfirmEvent;
 
-            Close();
+            CloseCurrent();
 
             if (handler != null)
             {
-                // The callback runs after Close, so a handler may open a new dialog here.
+                // The callback runs after closing, so a handler may open a new dialog here.
                 handler(isConfirm);
             }
-        }
-
+
+            // Unless the handler opened a dialog of its own, the oldest queued request comes next.
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Closes what is on screen and opens the next queued notice or confirmation, if any.
+        /// </summary>
         public void Close()
         {
+            CloseCurrent();
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Closes what is on screen and discards every queued request without calling back.
+        /// </summary>
+        public void CloseAll()
+        {
+            pendingRequests.Clear();
+            CloseCurrent();
+        }
+
+        private void CloseCurrent()
+        {
             this.OnConfirmEvent = null;
+            currentRequest = null;
             CommonUtil.SetActive(this.gameObject, false);
+        }
+
+        private bool IsWaitingForAnswer
+        {
+            get
+            {
+                return IsActive && currentRequest != null;
+            }
+        }
+
+        private void Request(PendingRequest request)
+        {
+            if (IsWaitingForAnswer)
+            {
+                pendingRequests.Add(request);
+            }
+            else
+            {
+                Display(request);
+            }
+        }
+
+        private void Display(PendingRequest request)
+        {
+            switch (request.Type)
+            {
+                case SHOW_TYPE.SHOW:
+                    DisplayNotice(request);
+                    break;
+                case SHOW_TYPE.CONFIRM:
+                    // A review prompt queued before the review was completed is dropped here.
+                    if (!PlayData.Instance.REVIEW_COMPLETE)
+                    {
+                        DisplayConfirm(request);
+                    }
+                    break;
+            }
+        }
+
+        private void ShowNextPending()
+        {
+            while (!IsActive && pendingRequests.Count > 0)
+            {
+                PendingRequest next = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+                Display(next);
+            }
         }
 
         /// <summary>
